Opening the view board gives a controller player a selected button only when the friend reply says the target is already a friend, and then always the first visible one. For anyone else, nothing on the board is picked. Let whoever opens or fills the board say which button starts out selected, falling back to the first usable one when that button is hidden. Once it is named, a friend reply should leave the player's selection alone unless it hides the selected button. Leaving the board with the back or menu key should forget the choice. Openings that name nothing must behave exactly as they do now.

The only place where the board touches controller selection is the friend reply handler. When the reply is true it hides buttons[2], switches UICamera.currentScheme to Controller and walks the buttons array until it meets an active one with UIKeyNavigation. When the reply is false it only shows buttons[2] again. So whether a controller player has somewhere to start depends on a friendship answer, which has nothing to do with navigation.

The caller has no say either. The loop runs in array order, so a board opened mainly to play a message still lands on the first active button that can be navigated. I want the opener to state an intention, and the board to honour it once the buttons are in place.

The natural carrier is UI_ViewBoard_Parameter, since OpenUI already unpacks everything else from it. The nine-argument constructor is used elsewhere in the program, for instance by the sort list and by the NPC code, so I leave its signature alone and add a public field, m_typeFirstButton, that a caller can set after construction. Its type is the existing ViewBoardButtonType, because those values already index the buttons array.

That field needs an explicit initial value. The enum's zero value is VBBT_LeaveAMessage, so an uninitialised field would quietly ask every existing opening to select the leave message button. Starting it at Unknown means "nothing named", and existing callers fall through to the old path.

Not every user goes through OpenUI. HoloScreen calls SetParameter, SetIcon and SetVisibleButton directly, so I add SetFirstButton in the same style and have OpenUI use it too. It stores the type in typeFirstButton and raises selectButton unless the type is Unknown. Passing Unknown therefore also cancels a selection that is still pending.

The selection itself should not happen inside OpenUI. At the point where the parameter is unpacked, the root may still be inactive, and activeInHierarchy would then reject every button. The next Update also lays the buttons out, switching each visible one off and on again. So I put the selection at the end of Update, after the layout block, and clear selectButton before acting so that each request is served once.

The loop in the handler moves into SelectBoardButton, with its three conditions gathered in CanSelectButton: not null, active in the hierarchy, and carrying UIKeyNavigation. A named button is tried first against the same conditions; if it fails, the array-order walk takes over. I prefer this fallback to selecting nothing, because a hidden wish would otherwise leave the player exactly where the board leaves them now.

There is a trap in treating the enum purely as an index. Unknown has the value 4, and the array is filled in from outside, so a board with a fifth entry would treat Unknown as a request for that entry. I compare against Unknown by name before indexing, and I also check the length, so a value past the end simply falls back.

The friend reply needs the most care. With nothing named, a true reply must still select immediately, in the handler, as it does today. With a button named, pulling the selection back on a late reply would undo whatever the player has done since opening. The one case that needs action is a player resting on the add-friend button when the reply hides it, so I compare UICamera.selectedObject with buttons[2] before the SetActive(false) call and ask for a fresh selection only then. The comparison has to come first, because an inactive object is probably no longer reported as selected.

Take a board showing leave message and visit, both with UIKeyNavigation. Today a reply of false runs no selection code at all, and a reply of true selects buttons[0]. With VBBT_Visit named, the first Update after opening selects buttons[1], whatever the reply turns out to be; a true reply arriving later leaves it there. With nothing named, false still selects nothing and true still selects buttons[0].

Now take an opening that names VBBT_AddFriend while that button is visible. Update selects buttons[2]. If the reply is true, the handler sees it is selected, hides it and raises selectButton; the following Update finds the named button inactive and goes to buttons[0]. If the button starts hidden and a false reply reveals it later, the selection stays on the fallback. I accept that, because moving it then could take the player off something they chose.

Order matters in two more spots. OpenUI sets the first button before it asks about friendship, so a reply raised straight away is judged against this opening and not the previous one. The back key forgets the name before it closes the board or opens the next UI, so nothing opened in that step can have its own request wiped out afterwards. The menu key forgets it only in the branch where it actually closes the board.

The alternative I weigh is making every reply, true or false, select the first active button. It is shorter, but it changes what all current openings do, still gives the opener no choice, and leaves the player waiting for an answer before they can navigate. Keeping the choice opt-in avoids all three.

A test should pin down the default path first: no name, true reply, first navigable button selected at once; no name, false reply, selection untouched. Then it should cover a named visible button, a named hidden one, a named button without UIKeyNavigation, a five-entry array with Unknown, and a true reply while the selection is on and off the add-friend button. It still has to be checked on a real board that the off-and-on switch during a later layout does not make UICamera drop the current selection.

@@ -3,7 +3,9 @@
  * through SetParameter, asks whether that target is the chief player's friend, sets the head icon
  * and voice URL, applies button visibility, and remembers the previous UI. A friend reply for the
  * same target hides or shows the add-friend button. Any visibility change sets updateButtons, and
- * the next Update spreads the visible buttons evenly across their parent widget. Clicks reach
+ * the next Update spreads the visible buttons evenly across their parent widget. A first button
+ * named by the parameter or through SetFirstButton is selected for the controller after that
+ * layout; when none is named, only a friend reply that says yes selects a button. Clicks reach
  * OnBoardButtonClicked through UIViewBoardButton and are forwarded, together with the stored
  * target, to the static EvnOnViewBoardButtonClicked. The back and menu keys close the board,
  * returning to the previous UI when one is known.
@@ -43,6 +45,17 @@
         private UIType typeLastUI = UIType.UIT_Unknown;
 
         /// <summary>
+        /// The button that should start out selected for the controller. Unknown means that nobody
+        /// named one, and then only a friend reply that says yes selects a button.
+        /// </summary>
+        private ViewBoardButtonType typeFirstButton = ViewBoardButtonType.Unknown;
+
+        /// <summary>
+        /// Set while a selection is waiting for the next Update, which makes it after the layout.
+        /// </summary>
+        private bool selectButton = false;
+
+        /// <summary>
         /// The board's target, compared as a string with the name in friend replies.
         /// </summary>
         private object parameter;
@@ -91,24 +104,19 @@
                 return;
             if (isTrue)
             {
+                // Compared before hiding, while the add-friend button can still be the selected one.
+                bool bHidesSelected = typeFirstButton != ViewBoardButtonType.Unknown
+                    && UICamera.selectedObject == buttons[2];
+
                 // Already friends, so the add-friend button is hidden.
                 buttons[2].SetActive(false);
 
-                // Switches to controller navigation and selects the first active button, in array
-                // order, that has UIKeyNavigation.
-                UICamera.currentScheme = UICamera.ControlScheme.Controller;
-                foreach (UnityEngine.GameObject go in buttons)
-                {
-                    if (go != null && go.activeInHierarchy)
-                    {
-                        if (go.GetComponent<UIKeyNavigation>() != null)
-                        {
-                            UICamera.selectedObject = go;
-                            break;
-                        }
-                    }
-                }
-
+                // With no first button named, the reply itself selects one. Otherwise the player's
+                // selection stays, unless it was on the button that has just been hidden.
+                if (typeFirstButton == ViewBoardButtonType.Unknown)
+                    SelectBoardButton(ViewBoardButtonType.Unknown);
+                else if (bHidesSelected)
+                    selectButton = true;
             }
             else
                 buttons[2].SetActive(true);
@@ -202,6 +210,63 @@
                     }
                 }
             }
+
+            // Runs after the layout, which switches every visible button off and on again.
+            if (selectButton)
+            {
+                // Cleared first, so each request selects once.
+                selectButton = false;
+                SelectBoardButton(typeFirstButton);
+            }
+        }
+
+        /// <summary>
+        /// Names the button that the next Update selects for the controller. Unknown names none and
+        /// drops a selection that is still waiting.
+        /// </summary>
+        public void SetFirstButton(ViewBoardButtonType type)
+        {
+            typeFirstButton = type;
+            selectButton = type != ViewBoardButtonType.Unknown;
+        }
+
+        /// <summary>
+        /// Switches to controller navigation and selects the button of the given type. If the type
+        /// is Unknown or its button cannot be selected, the first one in array order that can be
+        /// selected is taken instead.
+        /// </summary>
+        private void SelectBoardButton(ViewBoardButtonType type)
+        {
+            UICamera.currentScheme = UICamera.ControlScheme.Controller;
+
+            // Unknown is ruled out by name, because its value 4 would pick the fifth entry of a
+            // longer array.
+            int nIndex = (int)type;
+            if (type != ViewBoardButtonType.Unknown && nIndex >= 0 && nIndex < buttons.Length)
+            {
+                if (CanSelectButton(buttons[nIndex]))
+                {
+                    UICamera.selectedObject = buttons[nIndex];
+                    return;
+                }
+            }
+
+            foreach (UnityEngine.GameObject go in buttons)
+            {
+                if (CanSelectButton(go))
+                {
+                    UICamera.selectedObject = go;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button can be selected when it is really shown and has UIKeyNavigation.
+        /// </summary>
+        private bool CanSelectButton(UnityEngine.GameObject go)
+        {
+            return go != null && go.activeInHierarchy && go.GetComponent<UIKeyNavigation>() != null;
         }
 
         #region events
@@ -283,6 +348,10 @@
             // line.
             UI_ViewBoard_Parameter paramter = parameter as UI_ViewBoard_Parameter;
 
+            // Comes before the friend request, so a reply raised straight away is judged by this
+            // opening's first button and not by the previous one's.
+            SetFirstButton(paramter.m_typeFirstButton);
+
             if (paramter.m_oValue != null)
             {
                 SetParameter(paramter.m_oValue);
@@ -308,7 +377,8 @@
         {
             base.OnKeyBackThis();
             // Returns to the remembered UI when there is one, otherwise just closes. In both cases
-            // the memory is cleared.
+            // the memory is cleared. The first button is forgotten before the next UI opens.
+            SetFirstButton(ViewBoardButtonType.Unknown);
             if (typeLastUI != UIType.UIT_Unknown)
                 Game.Instance().UIManager.Controller.CloseThisOpenNextUI(UIType, typeLastUI, null, null);
             else
@@ -325,6 +395,7 @@
             {
                 Game.Instance().UIManager.Controller.CloseUI(UIType);
                 typeLastUI = UIType.UIT_Unknown;
+                SetFirstButton(ViewBoardButtonType.Unknown);
             }
         }
     }
@@ -342,6 +413,13 @@
         public UIType m_typeLastUI;
 
         /// <summary>
+        /// The button to select for the controller when the board opens. It is not a constructor
+        /// argument; set it afterwards if wanted. It must start as Unknown, because the enum's zero
+        /// value is VBBT_LeaveAMessage.
+        /// </summary>
+        public UIViewBoard.ViewBoardButtonType m_typeFirstButton = UIViewBoard.ViewBoardButtonType.Unknown;
+
+        /// <summary>
         /// Note the argument order: typeLastUI comes before strImageUrl, unlike the field order.
         /// </summary>
         public UI_ViewBoard_Parameter(object oValue, string strIconName, string strUrl, bool bShowLeaveAMessage,
